The wallpaper page only takes new images through the add item and its open-file dialog. Someone who already has a folder of pictures open beside the program has to find the same files a second time.

Let users drag .jpg and .png files onto the wallpaper list to import them, with the same overwrite question and error message as the dialog. Anything else in the drop, including folders and files that already sit in the wallpaper folder, should be skipped, with a short notice saying how many were skipped. Importing through the dialog must keep working as it does now.

Today the import lives entirely inside the click handler of the list. When the selected item is the add item, an OpenFileDialog opens, and only after it returns true does the loop over dialog.FileNames copy anything. The constructor wires up Loaded and nothing else, so nothing there makes the list accept a drop. Dragging pictures onto it therefore probably just shows the refusal cursor.

The copying itself needs nothing from the dialog except an array of paths. A file drop supplies exactly that: DataFormats.FileDrop yields a string array of full paths. So the gap is one of access, not of capability. The loop can serve both routes if it stops reading dialog.FileNames directly.

I could write a second loop in a drop handler, but then the overwrite question, the insert at index 0 and the error toast would exist twice and could drift apart. I prefer to move the loop into ImportWallPaperFiles, which takes a sequence of paths, and let the click handler await it. The destination rule, the last backslash-separated segment placed under PublicStatic.WallPaperPath, becomes GetDestFile, because the drop also needs it for a check of its own.

For the dialog route the order of work has to stay put. The handler calls CheckImageListStatus after the import, and since the import contains an await, the handler must await the new method rather than merely start it. The try and catch move along with the loop, so a failure still stops the remaining files and still shows the same toast text, and no exception from the copying escapes into the async void handler.

The drop cannot lean on the dialog's filter, which limits the choice to JPG and PNG. Somebody can drag a text file, a folder or a mixture. I compare the end of each path with ".jpg" and ".png" without regard to case, since camera files often carry upper-case extensions. File.Exists then removes folders, even one whose name happens to end in .jpg.

There is one case that dragging makes much more likely: the user has the wallpaper folder itself open and drags from there. Say the folder is C:\Papers and the file is C:\Papers\sea.png. Under the present loop destFile comes out as the source path, File.Exists is true, the overwrite question appears, and a Yes asks File.Copy to copy the file onto itself. That throws, and the catch ends the whole batch. For drops I skip such files beforehand by comparing the path with its full destination path.

I leave that check out of the shared method on purpose. The dialog can reach the same situation, but its results are meant to stay as they are, and putting the test in CanImportDropFile keeps the difference confined to the new route.

A mixed example shows the rest. Suppose D:\Pics\sea.PNG and D:\Pics\notes.txt are dropped together and the library holds no sea.PNG. With the present lines no code receives those two paths. With the new ones sea.PNG is copied to C:\Papers\sea.PNG and inserted at index 0, notes.txt is left out, and a toast reports one skipped file. If sea.PNG already exists in the library, the overwrite question appears just as it does from the dialog, and a Yes copies the file without inserting another list item.

Timing in the drop handler deserves care. While a drop is being handled, the program the files come from is normally waiting for the answer. Opening a MessageBox at that point could freeze the file manager until the question is answered. So the handler reads the paths and sets the effect first, then yields through Dispatcher.Yield, and only afterwards starts the import. The paths have to be read before that yield, because the drag data should not be relied on once the handler has returned to its caller.

The effect matters too. I set it to Copy when there is something to import and None otherwise, so that the source never takes the operation for a move. While dragging, DragEnter and DragOver share one handler that looks only at extensions. DragOver fires constantly, and touching the disk each time would be wasteful. The price is that a file from the wallpaper folder shows the copy cursor and is then skipped, which the notice explains.

Two imports can overlap, since a second drop may arrive while an image is being decoded. That is tolerable: between the File.Exists test and the File.Copy for a new name there is no await, and everything runs on the interface thread, so two imports cannot both take the same free name. I see no need for a busy flag. Inserting at index 0 also keeps the add item last, whichever import finishes first.

I hook the events up in the constructor rather than in markup, next to the Loaded subscription, so the whole feature sits in one file. WanJiMainPage creates the page with new WallPaperPage(), and the constructor keeps its empty parameter list, so that call is unaffected. The two extra imports are System.Threading.Tasks for the return type and System.Windows.Threading for the yield and its priority.

The comment at the top of the file says that a click on the list is how files come in. That would be incomplete once drops work, so it gains a sentence about them. The new toast is the only new text a user sees, and it appears only when something was skipped.

A test should pin down the selection of files: sea.PNG accepted, notes.txt and a folder named x.jpg refused, and a file already inside the wallpaper folder refused with no overwrite question. By hand I would check a drop from a file manager with a name clash, to confirm that the manager stays responsive while the question is open. I would also repeat a multi-file import through the dialog, to see that the question, the order of the inserted items and the state of the delete button are as before.

@@ -3,7 +3,8 @@
  * them through ImageList. On load it creates the folder if it is missing and adds an item for each
  * top-level .jpg, then each .png. It then appends one IsAdd item that works as the add button and
  * is kept last, and starts WallPaperHelper's automatic wallpaper changing. A click on the list
- * either imports files through an open-file dialog or toggles an item's selection. Select-all and
+ * either imports files through an open-file dialog or toggles an item's selection. Image files
+ * dropped on the list are imported in the same way as those from the dialog. Select-all and
  * batch delete act on every item except the last, and CheckImageListStatus enables the delete
  * button only while some item is selected.
  */
@@ -13,11 +14,13 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NorleDex.Common;
 using NorleDex.Controls;
 using static NorleDex.Controls.NavControlForPage;
@@ -42,6 +45,10 @@
         private string WallPaperChangeTimeNew;
         private WallPaperSettingControlForPage settingControl;
         /// <summary>
+        /// File endings accepted from a drop, the same two kinds the open-file dialog offers.
+        /// </summary>
+        private static readonly string[] dropExtensions = { ".jpg", ".png" };
+        /// <summary>
         /// Backing list for ImageList. The add item appended on load sits at the end, and imports
         /// insert at index 0 to keep it there.
         /// </summary>
@@ -67,6 +74,11 @@
             PublicStatic.CurrentPageKey = "WanJiWallPaper";
             wallPaperCommand = new WallPaperCommand(ref imageList);
             this.Loaded += WallPaperPageForWindow_Loaded;
+            //支持拖拽导入壁纸
+            lv_WallPaperImage.AllowDrop = true;
+            lv_WallPaperImage.DragEnter += lv_WallPaperImage_DragOver;
+            lv_WallPaperImage.DragOver += lv_WallPaperImage_DragOver;
+            lv_WallPaperImage.Drop += lv_WallPaperImage_Drop;
         }
         private async void WallPaperPageForWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -221,6 +233,94 @@
                 LayoutGrid.Children.Remove(settingControl);
                 // Clearing the field lets btn_Setting_Click open the panel again.
                 settingControl = null;
+            }
+        }
+        /// <summary>
+        /// 拖拽经过图片列表时，提示是否可以导入
+        /// </summary>
+        private void lv_WallPaperImage_DragOver(object sender, DragEventArgs e)
+        {
+            // Fires continuously during a drag, so only the names are checked, not the disk.
+            e.Effects = GetDropFiles(e).Any(HasDropExtension) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 拖拽图片文件到列表中进行导入
+        /// </summary>
+        private async void lv_WallPaperImage_Drop(object sender, DragEventArgs e)
+        {
+            // The paths are read before the first await, while the drag data is still valid.
+            String[] dropFiles = GetDropFiles(e);
+            List<string> importFiles = dropFiles.Where(CanImportDropFile).ToList();
+            e.Effects = importFiles.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            // Lets the drag finish first, so an overwrite question does not block the program the
+            // files were dragged from.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            await ImportWallPaperFiles(importFiles);
+            int ignoredCount = dropFiles.Length - importFiles.Count;
+            if (ignoredCount > 0)
+            {
+                ToastHelp.ShowPadToast("已忽略" + ignoredCount + "个无法导入的项目", 2);
+            }
+        }
+        private static String[] GetDropFiles(DragEventArgs e)
+        {
+            // Drags that carry no files, such as text, give an empty array.
+            return e.Data.GetData(DataFormats.FileDrop) as String[] ?? new String[0];
+        }
+        private static bool HasDropExtension(string filePath)
+        {
+            return dropExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+        private static bool CanImportDropFile(string filePath)
+        {
+            // File.Exists rules out folders. A file already in the wallpaper folder is skipped,
+            // because it would be copied onto itself.
+            return HasDropExtension(filePath) && File.Exists(filePath)
+                && !String.Equals(filePath, Path.GetFullPath(GetDestFile(filePath)), StringComparison.OrdinalIgnoreCase);
+        }
+        private static string GetDestFile(string filePath)
+        {
+            // The destination is the last backslash-separated segment of the chosen path, placed
+            // in the wallpaper folder.
+            String[] nameList = filePath.Split('\\');
+            return PublicStatic.WallPaperPath + '\\' + nameList[nameList.Length - 1];
+        }
+        /// <summary>
+        /// 将图片文件拷贝到壁纸库并加入列表
+        /// </summary>
+        private async Task ImportWallPaperFiles(IEnumerable<string> filePaths)
+        {
+            //图片拷贝
+            try
+            {
+                foreach (var filePath in filePaths)
+                {
+                    DebugHelper.PrintMsgInConsole(filePath);
+                    String destFile = GetDestFile(filePath);
+                    //批量导入提醒
+                    if (File.Exists(destFile))
+                    {
+                        // Overwriting copies the file but adds no new list item. Declining skips
+                        // the file.
+                        if (MessageBoxResult.Yes == MessageBox.Show("文件已存在,是否覆盖?", "覆盖确认", MessageBoxButton.YesNo))
+                        {
+                            File.Copy(filePath, destFile, true);
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(filePath, destFile);
+                        //新图片插入到最前，添加按钮保持在最后
+                        ImageList.Insert(0,new WallPaperImageItem(false, await CommonHelper.CreateMemoryBitmapImage(new Uri(destFile)), destFile, wallPaperCommand));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure stops the rest of the files; files already copied and listed remain.
+                ToastHelp.ShowDesktopToast("文件打开错误,error:" + ex.Message, 2);
             }
         }
         /// <summary>
@@ -253,40 +353,7 @@
                     var result = dialog.ShowDialog();
                     if (result == true)
                     {
-                        //图片拷贝
-                        try
-                        {
-                            for (int i = 0; i < dialog.FileNames.Length; i++)
-                            {
-                                DebugHelper.PrintMsgInConsole(dialog.FileNames[i]);
-                                // The destination is the last backslash-separated segment of the
-                                // chosen path, placed in the wallpaper folder.
-                                String[] nameList = dialog.FileNames[i].Split('\\');
-                                String destFile = PublicStatic.WallPaperPath + '\\' + nameList[nameList.Length - 1];
-                                //批量导入提醒
-                                if (File.Exists(destFile))
-                                {
-                                    // Overwriting copies the file but adds no new list item.
-                                    // Declining skips the file.
-                                    if (MessageBoxResult.Yes == MessageBox.Show("文件已存在,是否覆盖?", "覆盖确认", MessageBoxButton.YesNo))
-                                    {
-                                        File.Copy(dialog.FileNames[i], destFile, true);
-                                    }
-                                }
-                                else
-                                {
-                                    File.Copy(dialog.FileNames[i], destFile);
-                                    //新图片插入到最前，添加按钮保持在最后
-                                    ImageList.Insert(0,new WallPaperImageItem(false, await CommonHelper.CreateMemoryBitmapImage(new Uri(destFile)), destFile, wallPaperCommand));
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure stops the rest of the selected files; files already copied
-                            // and listed remain.
-                            ToastHelp.ShowDesktopToast("文件打开错误,error:" + ex.Message, 2);
-                        }
+                        await ImportWallPaperFiles(dialog.FileNames);
                     }
                 }
                 else
